A turn stage that should swing a projectile right round barely works. With a yaw of 180, or a homing target directly behind, the projectile usually keeps flying straight on for its whole window, and yaws close to 180 start turning very slowly. Stages set to turn back should do so promptly, to the right for 180 and to the left for -180, and homing should come about on a target behind. Turns of 90 degrees or less must keep their present feel, since existing entries are tuned to them. Wider turns may run somewhat differently, but a rate that completes in one frame still should.

Both steering branches compute the new heading the same way: they take `m_tran.forward`, blend it in a straight line toward the wanted direction with `Vector3.Lerp`, and assign the result back. The factor is `timeDelta` times `turnSpeed`. Assigning `forward` keeps only the direction of the vector, so what matters is how far the blended vector leans away from the old heading. For modest angles that works well. For directions that point nearly against each other, the blend mostly shortens the vector and hardly tilts it.

Take a heading of (0, 0, 1), a fixed yaw of 180 and a factor of 0.1, which is a 0.02 s frame at a rate of 5. The wanted direction is (0, 0, -1), so the blend gives (0, 0, 0.8). Its direction is the heading the projectile already had, so the next frame starts from the same place and gets the same answer. Rounding in the rotated vector may eventually tip it off that line, but only after a long creep, and to a side nobody chose. Meanwhile the position keeps advancing along the unchanged `forward`.

The trouble is not confined to exactly 180. At a yaw of 170 with the same factor, the blend is roughly (0.017, 0, 0.80), a first step of a little over one degree, whereas a yaw of 90 gives (0.1, 0, 0.9), a step of about 6.3 degrees. So the widest turns start the slowest. At higher factors the behaviour swings the other way: 0.5 on an exact reversal gives a zero vector, which is no heading at all, and 0.6 gives (0, 0, -0.2), a full reversal in a single frame. Homing has the same weakness, because its flattened `tarDir` goes through the same blend whenever the target lies behind.

The obvious replacement is to turn by a fraction of the remaining angle, through `Vector3.Slerp` or by interpolating yaw. I don't want that, because it alters every stage: at 90 degrees and 0.1 it would step 9 degrees where the blend steps about 6.3. A constant turning speed in degrees per second would shift the feel even further. The rates in the type entries have probably been tuned by eye against the present curve, so ordinary turns have to come out the same. `Slerp` also leaves the axis of an exact reversal up to the library, and here the turn has to stay in the horizontal plane.

So I keep the blend and change only what it aims at when the wanted direction is more than a quarter turn away. In that case it aims at the heading 90 degrees to the side on which the wanted direction lies. Once the remaining angle is 90 or less, it aims at the real direction again. The two rules agree at exactly 90 degrees, so the pace does not jump at the handover. With a factor below 1, a step toward the quarter-turn heading is always under 90 degrees, so it cannot pass a direction that lies further off than that.

Running the 180 case through this, the aim becomes (1, 0, 0), the blend gives (0.1, 0, 0.9), and the heading moves about 6.3 degrees to the right on the first frame. It keeps that pace until a quarter turn is left, about fifteen such frames, then eases in as a 90-degree turn does today. A yaw of 120 goes from a first step of about 5.8 degrees to about 6.3, a small change, while a yaw of 90 still yields (0.1, 0, 0.9).

An exact reversal needs a chosen side, since the sign of a near-zero sideways component is only rounding noise. For a fixed stage the sign of `angle` is the natural choice, so 180 goes right and -180 goes left. I record it on the stage when its direction is taken. Homing stages use -1 as a marker rather than a yaw, so its sign must not count; they keep a default of right. The chosen side applies only inside a small tolerance. Even a very slow rate that stays inside it for several frames keeps turning the same way, because the choice does not vary between frames.

Two cases have to bypass the sideways aim. A factor of 1 or more reaches the wanted direction in one frame today, and it should still do so instead of stopping at the quarter turn. A heading that points straight up or down has no horizontal side, so the cross product with the up axis normalises to zero; blending toward zero would leave the projectile stuck vertical. There the direct blend already works, because the two directions are not opposed, so I fall back to it. A zero wanted direction gives a dot product of zero and also stays on the direct blend.

What does change for large factors is that a reversal at 0.6 no longer snaps round in one frame; the first step is about 56 degrees. That is the price of a continuous turn, and it affects only wide turns at rates that high. Since the rule belongs to both branches, it goes into one private helper that takes the heading, direction, factor and side. `UFO` creates this type with a parameterless constructor, and that stays as it is.

A test should pin the first step at 0.1 for yaws of 180 and -180, expecting mirror-image headings about 6.3 degrees off, and should check that repeated steps converge on the reverse heading. It should also compare yaws of 45 and 90 with the plain blend and require equality. Beyond those, I would cover a homing target directly behind, a factor of 1 on a reversal landing exactly on the wanted direction, and a vertical heading that still tips toward its target.

@@ -2,7 +2,9 @@
  * Steers through several stages while always moving forward at prototype speed. Each type entry
  * from index 1 is parsed as angle, turn rate, start frame and duration frame. Time is counted from
  * OnInit in frames of 1/24 s. In its window, a stage lerps the heading toward either a fixed yaw
- * offset taken when the stage starts, or the target when the angle is -1. Stages whose windows
+ * offset taken when the stage starts, or the target when the angle is -1. While the wanted
+ * direction is more than 90 degrees away, the lerp aims at the heading a quarter turn to that
+ * side, so that turning right round does not stall. Stages whose windows
  * overlap are applied in list order in the same frame. IsDestroy is true only when no stage
  * parsed.
  */
@@ -23,6 +25,7 @@
         public int durationFrame; // 阶段持续时间（转弯后朝该方向飞行的时间）
         public bool isInitSuccess; // 是否初始化成功（内部变量）
         public Vector3 targetDir; // 转向方向（内部变量，通过angle算出轴向）
+        public float turnSide = 1f; // 目标方向在正后方时的转向侧（内部变量，1为右，-1为左）
         public BaseRole target; // 目标（目标值为-1时，朝目标飞行）
         public bool isEnter; // 阶段是否开始（内部变量）
         public bool isTouch; // 是否已碰触（目标值为-1时，朝目标飞行至碰触时）
@@ -133,6 +136,9 @@
                     st.targetDir = Quaternion.Euler(0,st.angle,0) * m_tran.forward;
 					st.targetDir.y = 0;
 					st.targetDir.Normalize();
+                    // 180 and -180 give the same direction, so the sign of the angle decides which
+                    // way round to go.
+                    st.turnSide = Mathf.Sign(st.angle);
                 }
             }
             // 转向过程。
@@ -151,14 +157,12 @@
                         }
                         tarDir.y = 0f;
                         tarDir.Normalize();
-                        // The lerp factor is timeDelta times turnSpeed, so 0.02 and 5 move the
-                        // heading 10% of the way each frame; Lerp clamps factors above 1.
-                        m_tran.forward = Vector3.Lerp(m_tran.forward, tarDir, MainTime.instance.timeDelta * st.turnSpeed);
+                        m_tran.forward = TurnHeading(m_tran.forward, tarDir, MainTime.instance.timeDelta * st.turnSpeed, st.turnSide);
                     }
                 }
                 else
                 {
-                    m_tran.forward = Vector3.Lerp(m_tran.forward, st.targetDir, MainTime.instance.timeDelta * st.turnSpeed);
+                    m_tran.forward = TurnHeading(m_tran.forward, st.targetDir, MainTime.instance.timeDelta * st.turnSpeed, st.turnSide);
                 }
             }
         }
@@ -167,6 +171,34 @@
         m_tran.position += m_tran.forward * m_ufo.m_ufoPrototype.speed * MainTime.instance.timeDelta;
     }
 
+    // 目标方向的侧向分量小于该值时，视为在正后方（约0.06度）。
+    const float OppositeTolerance = 0.001f;
+
+    /// <summary>
+    /// Lerps the heading toward dir, which is flat. The factor is timeDelta times turnSpeed, so
+    /// 0.02 and 5 blend 10% of the way each frame; Lerp clamps factors above 1. oppositeSide is
+    /// the way to turn when dir is straight behind: 1 for right, -1 for left.
+    /// </summary>
+    static Vector3 TurnHeading(Vector3 heading, Vector3 dir, float factor, float oppositeSide)
+    {
+        // Within a quarter turn, or when one frame completes the turn, blend directly.
+        if (factor >= 1f || Vector3.Dot(heading, dir) >= 0f)
+        {
+            return Vector3.Lerp(heading, dir, factor);
+        }
+        // A vertical heading has no side, and the direct blend does not stall there.
+        Vector3 right = Vector3.Cross(Vector3.up, heading).normalized;
+        if (right == Vector3.zero)
+        {
+            return Vector3.Lerp(heading, dir, factor);
+        }
+        // Blending with a nearly opposite vector only shortens it and leaves the heading as it
+        // was, so aim a quarter turn to the nearer side first.
+        float rightPart = Vector3.Dot(right, dir);
+        float side = Mathf.Abs(rightPart) < OppositeTolerance ? oppositeSide : Mathf.Sign(rightPart);
+        return Vector3.Lerp(heading, right * side, factor);
+    }
+
     public override bool IsDestroy()
     {
         return m_finish;
